The page-hit counter records every request that reaches it under its local path, so stylesheets, scripts and health checks get rows of their own beside the real pages. A derived Global class has no way to say which requests are not pages.

Let a derived class name file extensions and site paths that are left out of the count. A named path covers itself and everything below it, and letter case does not matter. A request that is left out must still let the counter be set up. Sites that name nothing must keep counting exactly as they do now.

PageHitUp takes `Request.Url.LocalPath` and goes straight to `ValueUp<WebPageHit>` with it. When that returns 0, a new `WebPageHit` row is added with the path as its `Url`. Nothing between reading the path and counting asks whether the request is for a page at all. The parameter list offers only a `NativeSqlSupport`, so a derived class cannot express a preference through the call either.

The consequence depends on where a derived class calls the method. It is probably called from a request event, and where the application also serves static files, one page view then produces a hit for the page and one for each stylesheet, script and image that passes through. Every distinct path becomes a row. The table grows with things nobody wants to count, and the useful figures have to be picked out afterwards.

A derived class could guard its own call to PageHitUp, but then each site writes the same path matching, and each has to get details such as the virtual directory right. The class already owns reading the path and turning it into a row, so the choice belongs here. I want two protected virtual properties, `PageHitSkipExtensions` and `PageHitSkipPaths`, both empty by default. Overriding a member is the natural way to configure a base class that exists to be derived from, and it leaves the signature of PageHitUp alone, so existing calls compile as before.

A static settable list is the other obvious shape, given that the support object is itself static. I prefer properties because a static list can be altered while requests are being served, and it leaves open when it has to be filled. With a property the derived class states its answer once, and every application instance gives the same one. The cost is that an override returning a fresh array builds it per request, which is negligible; an auto-property with an initializer avoids even that.

For extensions I compare the end of the path with `EndsWith` and `StringComparison.OrdinalIgnoreCase`. `Path.GetExtension` looks tidier, but on .NET Framework it throws for characters such as a double quote, and a decoded URL path can contain one. That exception would land in the empty `catch (Exception)` and a request that is counted today would silently stop being counted. A suffix comparison has no such failure. It does rely on the leading dot: `js` without the dot would also match a page called `/nodejs`, so the property comment has to ask for the dot.

For paths I accept the application-relative form, because `LocalPath` includes the virtual directory. If the application runs under `/shop`, the setting `~/Content` must mean `/shop/Content`, and `VirtualPathUtility.ToAbsolute` does that translation; `System.Web` is already imported. I then put a trailing slash on both the request path and the setting before comparing prefixes. That way `~/Content` covers `/Content` itself and everything beneath it, while `/Contents` remains a page of its own. A plain prefix test without the slashes would swallow the latter.

Take an application at the root whose derived class names `.js` and `~/Content`. A request for `/Content/site.css` currently reaches `ValueUp`, and if that returns 0 a row with `Url` set to `/Content/site.css` is added. With the new check, `/Content/site.css/` starts with `/Content/`, so the method returns before `ValueUp` and no row is written. A request for `/data/list.json` is counted today and still is, because it does not end in `.js` and does not lie under `/Content/`. `/lib/APP.JS` is counted today and is left out afterwards, since case is ignored.

The position of the check matters. It would be tempting to test the path before taking the lock, so that left-out requests never wait. But the same method also stores the support object the caller passes and can create the table through `TableAddWebPageHit(nss)`. If the first request after a start is a stylesheet and the method returns before that, its support object is dropped and the set-up is put off to a later call, which may pass nothing. So I check after `Nss = nss`, once the path is read. Left-out requests still queue for the lock as they do now, but they hold it without touching the hit row.

Staying inside the `try` has a second benefit. `Request` can throw when no request is available, for example if PageHitUp is called during application start, and that is swallowed today; reading it earlier, outside the `try`, would turn that into a failure for the caller. The drawback is that a mistake in an override is swallowed too: `ToAbsolute` rejects a path that starts with neither `~/` nor `/`, and then requests that reach that comparison go uncounted. I state the accepted forms in the property comment rather than add a second error policy to this method.

With both properties empty, each `Any` is false, the check passes for every path, and the flow goes on to `ValueUp` with the same unmodified string. The trailing slash exists only in a local used for comparison, so the `Url` stored in a row keeps its present spelling. Rows already recorded for a path that is later left out stay in the table and simply stop growing; cleaning them up is a decision for the site.

Tests should pin down four things through a derived class. With nothing overridden, `/Content/site.css` still produces a hit. With `.js` named, `/lib/APP.JS` gives none and `/data/list.json` gives one. With `~/Content` named, `/Content` and `/Content/site.css` give none and `/Contents` gives one, and the same holds under a virtual directory. Finally, when the very first call is for a left-out path and carries a support object, a following call without one should count against that same object.

@@ -3,8 +3,11 @@
  * counter kept through NativeSqlSupport. The NativeSqlSupport sits in a static field shared by
  * every application instance. It is filled either by a caller of PageHitUp or from the Spring
  * context on first read.
+ * A derived class can name extensions and paths that the page-hit counter leaves out. Unless it
+ * does so, nothing is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -77,6 +80,33 @@
 
 		//--------- Page Hit
 
+		/// <summary>
+		/// Endings of request paths that PageHitUp does not count, each with its leading dot.
+		/// Letter case is ignored. Empty by default.
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// protected override IEnumerable&lt;string&gt; PageHitSkipExtensions { get; }
+		/// 	= new[] { ".css", ".js", ".png" };
+		/// </code>
+		/// </example>
+		protected virtual IEnumerable<string> PageHitSkipExtensions
+			=> Enumerable.Empty<string>();
+
+		/// <summary>
+		/// Paths that PageHitUp does not count, together with everything below them. Each one
+		/// starts with ~/ (relative to the application) or with / (relative to the server).
+		/// Letter case is ignored. Empty by default.
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// protected override IEnumerable&lt;string&gt; PageHitSkipPaths { get; }
+		/// 	= new[] { "~/Content", "~/health" };
+		/// </code>
+		/// </example>
+		protected virtual IEnumerable<string> PageHitSkipPaths
+			=> Enumerable.Empty<string>();
+
 		void TableAddWebPageHit(NativeSqlSupport nss = null)
 		{ if (nss != null) {
 			Nss = nss;
@@ -85,6 +115,10 @@
 
 		static readonly object safeQuery = new object();
 
+		/// <summary>
+		/// Counts one hit for the local path of the current request, unless the path is left out
+		/// by PageHitSkipExtensions or PageHitSkipPaths. A given nss is stored in either case.
+		/// </summary>
 		protected void PageHitUp(NativeSqlSupport nss = null)
 		{
 			// The static lock serializes all counting in this process, so the update-then-add
@@ -96,6 +130,11 @@
 					}
 					Nss	= nss;
 					var url	= Request.Url.LocalPath;
+					// Checked only after nss has been stored, so that a first request which is
+					// left out still sets up the counter for the requests that follow.
+					if (!IsPageHit(url)) {
+						return;
+					}
 					// When ValueUp returns 0 for the path, a new WebPageHit row for that path is
 					// added instead.
 					if (Nss.ValueUp<WebPageHit>(
@@ -106,5 +145,21 @@
 				} catch (Exception) {}
 			}
 		}
+
+		bool IsPageHit(string path)
+		{
+			if (PageHitSkipExtensions.Any(
+				x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase)
+				)) {
+				return false;
+			}
+			// With a trailing slash on both sides, ~/Content covers /Content and
+			// /Content/site.css, but not /Contents.
+			var folder	= VirtualPathUtility.AppendTrailingSlash(path);
+			return !PageHitSkipPaths.Any(x => folder.StartsWith(
+				VirtualPathUtility.AppendTrailingSlash(VirtualPathUtility.ToAbsolute(x)),
+				StringComparison.OrdinalIgnoreCase
+				));
+		}
 	}
 }
